Several actions in the scheduling task menu give no sign when the current selection does not suit them. Changing hours or dates, or putting a task on hold, can be confirmed on an employee-detail row, yet the request goes out without ids or dates. Reschedule, done, replace/remove, task card and absence may do nothing or fail, as may adding a resource. Planners should be told straight away, before any dialog or question, that they need a task or resource, or that the row is unsuitable. Hours that are not a number, or left empty, should also produce a message.

The trouble starts with how each handler reads SelectedItemDetail. The property is typed as object, and each click handler tests it on its own. Some open a dialog for a row type whose ids they never read, some return silently, and some carry on with empty values. The planner has no way to tell those outcomes apart.

The hours change is the clearest case. OnTimeChange_Click clones either a ScheduleEmployeeTaskDetailResult or a ScheduleWeekListResourceTaskListResult into the dialog, but the Closed handler fills the ids and dates only when the context is the week-list type. Take an employee-detail row and type 6. PlanTaskUpdate receives null, null, null, null, 6, 0, 1. There is no task in that request, so the server probably has nothing to apply it to, and the dialog has promised something it cannot do.

The date change has the same gap and makes it harder to see. Its second else-if repeats the week-list test word for word, so it can never be reached, both when the dialog is filled and when it closes. An employee-detail row therefore opens the date dialog, and on OK the call goes out with null for both ids, both dates and the hours, followed by null and 2. The dates the planner has just picked are lost entirely.

Hold is worse in one respect, because it does not even need a row. With nothing selected it still asks the warning question, and on Yes it sends five nulls followed by 2 and 3. Asking somebody to confirm an operation that has no target is misleading, so the check has to come before the question.

The remaining handlers split into silent and fragile. Rescheduling, the task card and marking as done return without a word when the row is of the wrong type. Adding a resource keeps a nullable task id that nobody checks before it is written into the dialog's JobPlanTask, so an empty selection probably ends in an exception. Replace/remove reads oldResource.Ress from a cast that may have produced null, and AddAbsence_Click checks SelectedItemMain for null but not the result of its cast to UserListProxy.

I could close the gap by sending more for employee-detail rows, since that type does supply a TaskId to the add-resource action. I decide against it. Nothing in these handlers takes a TaskResId or dates from that type, and an update carrying a task id with no assignment id might reach further than the one assignment the planner means. Guessing at that is riskier than refusing clearly.

So I put the decision in one place. GetDetailRowOrNotify takes the row type an action needs and a short phrase for the action, and returns either the typed row or null after telling the user. It is generic because rescheduling needs the employee-detail type while the others need the week-list type. GetResourceOrNotify does the same for SelectedItemMain. The handlers then only have to return on null.

The notice separates two situations, because the remedy differs. If SelectedItemDetail is null, the planner reads "Select a task first to change the dates." If something is selected but has the wrong type, the text becomes "The selected row cannot be used to change the dates." The split lives in NotifyUnusableRow, which adding a resource and marking as done call directly: the first accepts both row types, and the second keeps its own null check on TaskResId.

With the row checked first, the hours and date dialogs no longer need their type tests on closing. Each is opened only with a clone of a week-list row, and the Closed handler reads the ids and dates from that clone, so values edited in the dialog are still what gets sent. For a week-list row with hours 6, the call is the same as today: its TaskId, its TaskResId, both dates through ToUtcKind, then 6, 0, 1. The trailing arguments of all three updates are untouched.

Hours that cannot be read belong to the same complaint. Today an empty box returns at once and "abc" fails decimal.TryParse, and in both cases the dialog closes as though the change had been accepted. Since TryParse also rejects an empty string, I drop the separate empty test and let both fall into one else branch with a notice. Cancelling still returns before any of this and stays silent, because the planner has chosen to do nothing.

That notice includes an example number, and I build it with 7.5m.ToString() instead of writing the digits into the text. TryParse follows the current culture, so a user with a decimal comma sees 7,5 and a user with a decimal point sees 7.5. A fixed example could recommend the very form that gets misread.

Order matters in replace/remove. I check the task row first and the resource second, and create the dialog only once both are known, so a planner missing both gets one message and not two. In the absence handler a null selection used to return quietly and another object type would have failed on user.Ress; both now lead to the same request to select a resource.

For the message itself I reuse WorkBookMessageInputBox.Show in the form the rescheduling action already uses for its confirmation, so it looks familiar and needs nothing new. As for the host, the weekly schedule list subscribes to OnRefreshData and ManualPlanning, and neither the events nor their delegates change. A refused action raises no refresh, which is right since no data has changed.

Tests should pin down the request boundary. With an employee-detail row, hours, dates and hold must each show a notice, open nothing further and make no PlanTaskUpdate call. With a week-list row, the arguments must match today's, including 0 and 1, null and 2, and 2 and 3. For hours, "abc" and an empty box should each give the notice and no call, while Cancel gives neither. For rescheduling the row types are reversed: an employee-detail row runs PlanRecalc with its PlanId, and a week-list row gets the notice.

@@ -117,6 +117,53 @@
                 OnRefreshData();
         }
 
+        /// <summary>
+        /// Shows a plain information message with only an OK button.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            WorkBookMessageInputBox.Show(text, "Information", MessageBoxButtons.OK, MessageBoxType.Information);
+        }
+
+        /// <summary>
+        /// Tells the user why the current SelectedItemDetail does not allow an action. The action
+        /// is a phrase that follows "to", such as "change the hours".
+        /// </summary>
+        private void NotifyUnusableRow(string action)
+        {
+            // An empty selection and a row of the wrong type need different remedies.
+            if (SelectedItemDetail == null)
+                ShowNotice("Select a task first to " + action + ".");
+            else
+                ShowNotice("The selected row cannot be used to " + action + ".");
+        }
+
+        /// <summary>
+        /// Returns SelectedItemDetail as the row type an action needs. For any other selection the
+        /// user is told, and null is returned.
+        /// </summary>
+        private T GetDetailRowOrNotify<T>(string action) where T : class
+        {
+            var row = SelectedItemDetail as T;
+            if (row == null)
+                NotifyUnusableRow(action);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the resource in SelectedItemMain. Without one the user is told, and null is
+        /// returned.
+        /// </summary>
+        private UserListProxy GetResourceOrNotify(string action)
+        {
+            var resource = SelectedItemMain as UserListProxy;
+            if (resource == null)
+                ShowNotice("Select a resource first to " + action + ".");
+
+            return resource;
+        }
+
         #endregion Private Method
 
         #region Properties
@@ -223,56 +270,36 @@
         }
         private void OnTimeChange_Click(object sender, RoutedEventArgs e)
         {
+            // Only a week-list row carries the ids and dates that PlanTaskUpdate needs, so any
+            // other selection is turned down before the dialog opens.
+            var row = GetDetailRowOrNotify<ScheduleWeekListResourceTaskListResult>("change the hours");
+            if (row == null)
+                return;
+
+            // The dialog edits a deep clone, so a cancelled dialog leaves the row shown in the
+            // grid untouched. Changes only appear after the update succeeds and the data is
+            // refetched.
             var dlg = new HoursDlg();
-
-            if (SelectedItemDetail is ScheduleEmployeeTaskDetailResult)
-            {
-                // The dialog edits a deep clone, so a cancelled dialog leaves the row shown in the
-                // grid untouched. Changes only appear after the update succeeds and the data is
-                // refetched.
-                dlg.DataContext = (SelectedItemDetail as ScheduleEmployeeTaskDetailResult).DeepClone();
-            }
-            else if (SelectedItemDetail is ScheduleWeekListResourceTaskListResult)
-            {
-
-                dlg.DataContext = (SelectedItemDetail as ScheduleWeekListResourceTaskListResult).DeepClone();
-            }
-
-            // With no data context from a supported row type, the method returns before Show, so
-            // no dialog opens.
-            if (dlg.DataContext == null)
-                return;
-
-            // These stay null unless the dialog's context is a week-list row. For an
-            // employee-detail row, only the hours reach PlanTaskUpdate.
-            int? taskId = null;
-            int? taskResId = null;
-            DateTime? startDate = null;
-            DateTime? endDate = null;
-
-            // Declared outside the Closed lambda so that TryParse can write into it from inside
-            // the lambda.
-            decimal allocatedHours;
+            dlg.DataContext = row.DeepClone();
 
             dlg.Closed += (s2, e2) =>
             {
-                // This stops on Cancel or close, and also when the hours box is empty.
-                if (!dlg.DialogResult.GetValueOrDefault() ||
-                    string.IsNullOrEmpty(dlg.tbxAllocatedHours.Text))
+                // This stops on Cancel or close.
+                if (!dlg.DialogResult.GetValueOrDefault())
                     return;
 
                 // The ids and dates are read from the dialog's edited clone, not from
                 // SelectedItemDetail, so any changes made in the dialog are included.
-                if (dlg.DataContext is ScheduleWeekListResourceTaskListResult)
-                {
-                    taskId = (dlg.DataContext as ScheduleWeekListResourceTaskListResult).TaskId;
-                    taskResId = (dlg.DataContext as ScheduleWeekListResourceTaskListResult).TaskResId;
-                    startDate = (dlg.DataContext as ScheduleWeekListResourceTaskListResult).StartDate.ToUtcKind();
-                    endDate = (dlg.DataContext as ScheduleWeekListResourceTaskListResult).EndDate.ToUtcKind();
-                }
+                var edited = (ScheduleWeekListResourceTaskListResult)dlg.DataContext;
+                int? taskId = edited.TaskId;
+                int? taskResId = edited.TaskResId;
+                DateTime? startDate = edited.StartDate.ToUtcKind();
+                DateTime? endDate = edited.EndDate.ToUtcKind();
+                decimal allocatedHours;
+
                 // decimal.TryParse uses the current culture, so whether "7.5" or "7,5" parses
-                // depends on the user's settings. Text that does not parse closes the dialog with
-                // no call and no message.
+                // depends on the user's settings. Text that does not parse, an empty box included,
+                // makes no call and ends in the notice below.
                 if (decimal.TryParse(dlg.tbxAllocatedHours.Text, out allocatedHours))
                 {
                     // The two trailing arguments are 0 and 1 here. The date change passes null and
@@ -288,6 +315,11 @@
                         RefreshData();
                     };
                 }
+                else
+                {
+                    // The example is formatted with the same culture that TryParse reads with.
+                    ShowNotice("Enter a number such as " + 7.5m.ToString() + " to change the hours.");
+                }
             };
 
             // Show does not block. The Closed handler is attached before it so that the result is
@@ -298,9 +330,9 @@
 
         private void OnAutoSchedule_Click(object sender, RoutedEventArgs e)
         {
-            // Only employee-detail rows carry the PlanId needed here; a week-list row makes this a
-            // no-op.
-            ScheduleEmployeeTaskDetailResult task = this.SelectedItemDetail as ScheduleEmployeeTaskDetailResult;
+            // Only employee-detail rows carry the PlanId needed here; a week-list row ends in a
+            // notice.
+            var task = GetDetailRowOrNotify<ScheduleEmployeeTaskDetailResult>("reschedule the capacity");
             if (task == null)
                 return;
 
@@ -323,28 +355,14 @@
         }
         private void OnChangeDate_Click(object sender, RoutedEventArgs e)
         {
+            var row = GetDetailRowOrNotify<ScheduleWeekListResourceTaskListResult>("change the dates");
+            if (row == null)
+                return;
 
             // Follows the same clone-and-confirm pattern as OnTimeChange_Click, but the dialog
             // edits dates instead of hours.
             var dlg = new TaskDateDlg();
-
-            if (SelectedItemDetail is ScheduleEmployeeTaskDetailResult)
-            {
-                dlg.DataContext = (SelectedItemDetail as ScheduleEmployeeTaskDetailResult).DeepClone();
-            }
-            else if (SelectedItemDetail is ScheduleWeekListResourceTaskListResult)
-            {
-
-                dlg.DataContext = (SelectedItemDetail as ScheduleWeekListResourceTaskListResult).DeepClone();
-
-            }
-            else if (SelectedItemDetail is ScheduleWeekListResourceTaskListResult)
-            {
-                dlg.DataContext = (SelectedItemDetail as ScheduleWeekListResourceTaskListResult).DeepClone();
-            }
-
-            if (dlg.DataContext == null)
-                return;
+            dlg.DataContext = row.DeepClone();
 
             // The handler reads the dialog's data context at close time, so the edited dates are
             // the ones sent.
@@ -357,32 +375,14 @@
                 if (!dlg.DialogResult.GetValueOrDefault() || !dlg.DialogResult.HasValue || DataContext == null)
                     return;
 
-                int? taskId = null;
-                int? taskResResId = null;
-                DateTime? startDate = null;
-                DateTime? endDate = null;
+                var edited = (ScheduleWeekListResourceTaskListResult)DataContext;
+                int? taskId = edited.TaskId;
+                int? taskResResId = edited.TaskResId;
+                DateTime? startDate = edited.StartDate.ToUtcKind();
+                DateTime? endDate = edited.EndDate.ToUtcKind();
                 // Left null so that only the ids and the new dates go to PlanTaskUpdate.
                 decimal? allocatedHours = null;
 
-                if (dlg.DataContext is ScheduleWeekListResourceTaskListResult)
-                {
-                    var p = dlg.DataContext as ScheduleWeekListResourceTaskListResult;
-                    taskId = p.TaskId;
-                    taskResResId = p.TaskResId;
-                    startDate = p.StartDate.ToUtcKind();
-                    endDate = p.EndDate.ToUtcKind();
-                }
-                else if (dlg.DataContext is ScheduleWeekListResourceTaskListResult)
-                {
-                    var p = dlg.DataContext as ScheduleWeekListResourceTaskListResult;
-                    taskId = p.TaskId;
-                    taskResResId = p.TaskResId;
-                    startDate = p.StartDate.ToUtcKind();
-                    endDate = p.EndDate.ToUtcKind();
-                }
-
-                // For a context that is not a week-list row, the ids and dates stay null when they
-                // are sent.
                 var contextTask = domainContext.PlanTaskUpdate(taskId, taskResResId, startDate, endDate, allocatedHours, null, 2);
                 contextTask.Completed += (s3, e3) =>
                 {
@@ -429,6 +429,13 @@
             if (SelectedItemDetail is ScheduleEmployeeTaskDetailResult)
             {
                 taskId = (SelectedItemDetail as ScheduleEmployeeTaskDetailResult).TaskId;
+            }
+
+            // Without a task there is nothing to add the resource to, so no dialog opens.
+            if (taskId == null)
+            {
+                NotifyUnusableRow("add a resource");
+                return;
             }
 
             var dlg = new TaskAddResourceDlg();
@@ -461,21 +468,18 @@
 
         private void OnTaskHold_Click(object sender, RoutedEventArgs e)
         {
-            // As in the date change, these stay null for any selection that is not a week-list
-            // row, and allocatedHours is never set.
-            int? taskId = null;
-            int? taskResId = null;
-            DateTime? startDate = null;
-            DateTime? endDate = null;
+            // Checked before the question is asked, so the user never confirms a hold that has no
+            // task behind it.
+            var row = GetDetailRowOrNotify<ScheduleWeekListResourceTaskListResult>("put the task on hold");
+            if (row == null)
+                return;
+
+            // As in the date change, allocatedHours is never set.
+            int? taskId = row.TaskId;
+            int? taskResId = row.TaskResId;
+            DateTime? startDate = row.StartDate.ToUtcKind();
+            DateTime? endDate = row.EndDate.ToUtcKind();
             decimal? allocatedHours = null;
-
-            if (SelectedItemDetail is ScheduleWeekListResourceTaskListResult)
-            {
-                taskId = (SelectedItemDetail as ScheduleWeekListResourceTaskListResult).TaskId;
-                taskResId = (SelectedItemDetail as ScheduleWeekListResourceTaskListResult).TaskResId;
-                startDate = (SelectedItemDetail as ScheduleWeekListResourceTaskListResult).StartDate.ToUtcKind();
-                endDate = (SelectedItemDetail as ScheduleWeekListResourceTaskListResult).EndDate.ToUtcKind();
-            }
 
             // The warning text is looked up by message id, and the update runs only after the user
             // answers Yes.
@@ -509,9 +513,12 @@
                 taskResId = (SelectedItemDetail as ScheduleWeekListResourceTaskListResult).TaskResId;
             }
 
-            // This needs a week-list row; without one no message is shown.
+            // This needs a week-list row; without one the question is not asked.
             if (taskResId == null)
-                return;
+            {
+                NotifyUnusableRow("mark the task as done");
+                return;
+            }
 
             var msg = new WorkBookMessageInputBox("Warning",
                                                             EnumMessageBasicSettingHelper.GetMessage(63401),
@@ -536,20 +543,19 @@
 
         private void OnReplaceRemove_Click(object sender, RoutedEventArgs e)
         {
-            int? taskId = null;
-            // The dialog is created before the selection check, but without a week-list row it is
-            // never shown.
-            var dlg = new TaskResRemoveReplace();
+            // This needs a week-list row; any other selection opens no dialog.
+            var row = GetDetailRowOrNotify<ScheduleWeekListResourceTaskListResult>("remove or replace its resource");
+            if (row == null)
+                return;
 
             // The current resource comes from SelectedItemMain. Its Ress.RessNavn is shown as the
             // old resource, and its UserList.ResId is sent to the server.
-            var oldResource = this.SelectedItemMain as UserListProxy;
-
-            // This needs a week-list row; any other selection opens no dialog.
-            if (!(SelectedItemDetail is ScheduleWeekListResourceTaskListResult))
-                return;
-            taskId = (SelectedItemDetail as ScheduleWeekListResourceTaskListResult).TaskId;
-
+            var oldResource = GetResourceOrNotify("remove or replace it");
+            if (oldResource == null)
+                return;
+
+            int? taskId = row.TaskId;
+            var dlg = new TaskResRemoveReplace();
 
             // The items source is the EmployeeLists entity set, which is filled by the Load
             // further down.
@@ -601,8 +607,9 @@
         {
             WBTaskControlChildWindow taskCard = new WBTaskControlChildWindow();
 
-            // Only a week-list row opens the task card; any other selection returns before Show.
-            var task = this.SelectedItemDetail as ScheduleWeekListResourceTaskListResult;
+            // Only a week-list row opens the task card; any other selection gets a notice and
+            // returns before Show.
+            var task = GetDetailRowOrNotify<ScheduleWeekListResourceTaskListResult>("open the task card");
 
             if (task == null)
                 return;
@@ -623,11 +630,10 @@
 
         private void AddAbsence_Click(object sender, RoutedEventArgs e)
         {
-            if (this.SelectedItemMain == null)
-                return;
-
             // Absence is recorded for the selected resource's RessID, not for ResourceId.
-            var user = this.SelectedItemMain as UserListProxy;
+            var user = GetResourceOrNotify("record an absence");
+            if (user == null)
+                return;
 
             var dlg = new RecordAbsence(user.Ress.RessID);
             dlg.LockWbAcbResource = true;
